When the NsxTDnsQueryAnswer model fails validation, the cmdlet ends with a bare ArgumentException, so the terminating error says only "Value does not fall within the expected range." The validation errors also have an empty error id. The terminating failure should name the model, give the number of problems and list their messages. Every record should carry a stable error id that scripts can filter on.

Today, when `result.Validate()` returns any results, `ProcessRecord` writes one non-terminating `ErrorRecord` per result, each with `String.Empty` as its error id. It then runs `throw new ArgumentException()`. That exception has no message, so the text the caller sees for the terminating failure is the framework default, "Value does not fall within the expected range." It does not say which model failed or why. Throwing an ordinary exception from `ProcessRecord` also leaves PowerShell to build the terminating record itself, so it carries no category or target that relates to the model. If a script runs with `-ErrorAction SilentlyContinue` or reads only the terminating error in a `catch`, the reason for the failure is lost. The empty ids also mean `FullyQualifiedErrorId` cannot tell these validation errors apart from other errors.

The cmdlet already has the right tool: a `PSCmdlet` can call `ThrowTerminatingError` with a complete `ErrorRecord`. I use it in place of the bare throw, with an `ArgumentException` carrying a message and `ErrorCategory.InvalidArgument` like the per-result records, but with the built model as the target instead of the validation result. I keep the per-result `WriteError` calls, so callers who already collect those errors still get them. They now carry a shared constant id, `ValidationErrorId`.

I build the summary inside the existing loop, keeping a count and a semicolon-joined string of `ErrorMessage` values. This avoids enumerating `validationResults` again. It also avoids guessing whether its element type exposes `ErrorMessage` outside the explicit `IValidationResult` cast that the `foreach` already does. The comment about ending the command with no partial object stays true, because `ThrowTerminatingError` still stops before `WriteObject`. The exception still seen in a `catch` is an `ArgumentException`, now with a message.

Take two failing results with messages "A" and "B". Today the caller gets two records with empty ids, then "Value does not fall within the expected range." With the new code, the same two records carry the id "NsxTDnsQueryAnswerValidationFailed", and the terminating error reads "NsxTDnsQueryAnswer failed validation with 2 error(s): A; B". A test should check that terminating message, the error id, and that no object is written.

@@ -16,6 +16,8 @@
     [OutputType(typeof(NsxTDnsQueryAnswer))]
     public class InitializeNsxTDnsQueryAnswer : PSCmdlet
     {
+        private const String ValidationErrorId = "NsxTDnsQueryAnswerValidationFailed";
+
         /// <summary>
         /// Every parameter here is optional, so the cmdlet can run with no arguments; then no copy
         /// happens and the model is validated with its defaults alone.
@@ -92,18 +94,31 @@
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                Int32 errorCount = 0;
+                String details = String.Empty;
                 foreach (IValidationResult validationResult in validationResults)
                 {
+                    errorCount++;
+                    details += (errorCount > 1 ? "; " : String.Empty) + validationResult.ErrorMessage;
                     WriteError(
                         new ErrorRecord(
                             new ArgumentException(
                                 validationResult.ErrorMessage),
-                            String.Empty,
+                            ValidationErrorId,
                             ErrorCategory.InvalidArgument,
                             validationResult));
                 }
                 // Ends the command after the errors are written, so no partial object is emitted.
-                throw new ArgumentException();
+                ThrowTerminatingError(
+                    new ErrorRecord(
+                        new ArgumentException(
+                            String.Format(
+                                "NsxTDnsQueryAnswer failed validation with {0} error(s): {1}",
+                                errorCount,
+                                details)),
+                        ValidationErrorId,
+                        ErrorCategory.InvalidArgument,
+                        result));
             }
 
             WriteObject(result);
